The Import SBOM modal gives no way to see what pasted text describes before it is imported. The only choices are to import it or close the window, so someone who has pasted the wrong document, or only part of one, has nothing to go on first. Add a Preview button beside Import that reports the main component's name and version and how many top-level components are listed, for both XML and JSON text. When the text can't be summarized, say why. Previewing must import nothing and leave the modal open, and Import must work as it does now.

The modal is a paste box with two outcomes. The Import handler ends in CloseModalWindow(true), and next to it sits a CloseModalButtonLink. Nothing between those two tells the user which document is in the box. An SBOM is long and repetitive, so a person who copies the file from the wrong build is unlikely to notice by looking at the text, and a successful import closes the window straight away.

I want a third button that reads the text and reports back. A confirmation step inside Import is the obvious alternative, but it would put an extra click in front of everyone who already knows what they are pasting. It would also change a handler that does its job. A separate Preview button is optional, and the Import handler can stay exactly as it is.

The preview has to do its own small amount of reading. BomUtil.ImportAsync is the import itself, and I don't know of a read-only counterpart, so I would rather not assume one. The facts worth showing are few: the name and version under metadata and component, and the number of entries directly under components. XDocument and JsonNode from the standard library reach those in a few expressions. Text whose first non-blank character is an opening brace goes to the JSON branch, and everything else is treated as XML. In the XML branch I take the namespace from the root element, so the lookup does not depend on one schema version.

Take an XML document whose main component is Web at version 1.2.0, with two component entries. At present the user can only import it or close the window. With Preview, the page adds "Main component: Web, version: 1.2.0, top-level components listed: 2." and stays open. The same content as JSON gives the same sentence. If the paste stops partway, for example at {"metadata": with nothing after it, JsonNode.Parse throws a JsonException and the user sees "No summary is available for this text: " followed by the parser's message.

Some text parses but is not an SBOM. A bare <project /> element has neither a main component nor a component list, and printing zeros for it would look like a real answer, so that case gets its own sentence. If only one of the two is missing, the summary still appears, with "(none)" for a missing name or version and 0 for a missing list. The count covers direct children only, and the wording says top-level so that nested components do not make the number look wrong.

I parse the text as pasted instead of trimming it. A blank line before an XML declaration is an error to XDocument.Parse, and the import probably receives the same untrimmed text, so hiding that in the preview could mislead. The wording also matters here: the preview says that no summary is available, not that the import will fail, because the import's own rules may differ. A JSON value of an unexpected kind, such as a numeric name, raises InvalidOperationException, and a repeated property can raise ArgumentException, so the filter covers both along with the two parser exceptions. An empty box becomes an empty string and ends in the XML parser's message.

The result is shown by adding an InfoBox to MainContent from the click handler, so it should land below the buttons. Two things need checking in a browser: that a control added during the postback is rendered, and that InfoBox.Warning encodes plain strings, since the name comes from the document. I expect both to hold. The project list and project overview pages open this modal through BuildUrl, which needs no change.

Tests should pin down the summary for matching XML and JSON documents, a namespaced and a plain XML root, a document with a component list but no main component, the unrelated-element case, and truncated text in each format. One page-level check should confirm that Preview leaves the modal open and creates nothing. The comment at the top of the page describes only pasting, importing and the privilege checks, so it has to mention the preview as well.

@@ -1,10 +1,18 @@
 /*
- * Lets a user paste SBOM text into a modal and import it. The import runs inside the Import
+ * Lets a user paste SBOM text into a modal and import it. A Preview button summarizes the text
+ * without importing it and leaves the modal open. The import runs inside the Import
  * button's postback handler. BomUtil.ImportAsync is given a callback that takes a feed group id
  * and checks the current user's ProjectsView privilege for that group. The page-level
  * IPrivilegesValidator method has an empty body, so entry to the page rests on its
  * SecuredTaskRequired attribute.
  */
+using System;
+using System.Linq;
+using System.Text.Json;
+using System.Text.Json.Nodes;
+using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using Privobex.ProGet.Projects;
 using Privobex.ProGet.WebApplication.Controls;
 using Privobex.ProGet.WebApplication.Security;
@@ -52,6 +60,15 @@
                             this.CloseModalWindow(true);
                         }
                     ),
+                    new PostBackButtonLink(
+                        "Preview",
+                        onClick: () =>
+                        {
+                            // This only reads the text: nothing is imported and the modal stays open.
+                            this.MainContent.Add(InfoBox.Warning(DescribeSbom(txtSbom.Value ?? string.Empty)));
+                            return Task.CompletedTask;
+                        }
+                    ),
                     new CloseModalButtonLink()
                 )
             );
@@ -64,5 +81,38 @@
         void IPrivilegesValidator.ValidatePrivileges()
         {
         }
+
+        /// <summary>
+        /// Summarizes XML or JSON SBOM text exactly as pasted, or says why it cannot be summarized.
+        /// </summary>
+        private static string DescribeSbom(string text)
+        {
+            try
+            {
+                if (text.TrimStart().StartsWith('{'))
+                {
+                    var bom = JsonNode.Parse(text);
+                    var jsonMain = bom["metadata"]?["component"];
+                    return Summarize((string)jsonMain?["name"], (string)jsonMain?["version"], (bom["components"] as JsonArray)?.Count);
+                }
+
+                var root = XDocument.Parse(text).Root;
+                var ns = root.Name.Namespace;
+                var xmlMain = root.Element(ns + "metadata")?.Element(ns + "component");
+                return Summarize((string)xmlMain?.Element(ns + "name"), (string)xmlMain?.Element(ns + "version"), root.Element(ns + "components")?.Elements(ns + "component").Count());
+            }
+            catch (Exception ex) when (ex is XmlException || ex is JsonException || ex is InvalidOperationException || ex is ArgumentException)
+            {
+                return "No summary is available for this text: " + ex.Message;
+            }
+        }
+
+        private static string Summarize(string name, string version, int? count)
+        {
+            if (name == null && count == null)
+                return "No summary is available for this text: it has no main component and no component list.";
+
+            return $"Main component: {name ?? "(none)"}, version: {version ?? "(none)"}, top-level components listed: {count ?? 0}.";
+        }
     }
 }
